The popup list is always tested against the working area of the primary screen. When the linked control sits on a second monitor, the popup counts as out of range wherever it lands, so it is moved away from the corner that LocationStyle asks for. The fallback corner is never checked either, so a tall popup can still run off the screen.

Add a designer-settable boolean property, FitToLinkControlScreen, off by default. When on, the popup is tested against the monitor holding the linked control and ends up inside its working area whenever it is small enough. When off, placement stays as it is today.

The four placement methods behind SetLocation all begin the same way: they put the popup at a starting corner, take Screen.PrimaryScreen, and return early if that screen's working area contains the popup. That is right on a single monitor. On a desktop with two monitors it asks the wrong question, because the linked control may not be on the primary screen at all.

The consequence is more than an occasional misplacement. A popup that lies wholly on a second monitor can never be contained in the primary working area, so the early return never happens. In the RightTop method the comment spells out what follows: the top-right and bottom-left corners are tested, and if both fail the popup goes to LeftBottom. On the second monitor both always fail, so asking for RightTop reliably produces the opposite corner.

Take a primary working area of 1920 by 1040 at the origin and a second one of the same size starting at x 1920. Suppose RightTop puts a popup of 124 by 84 at (2320, 300). Today the primary area does not contain it; the tested points (2444, 300) and (2320, 384) are outside as well, so LeftBottom is chosen although there is plenty of room. With the second monitor's area as the reference, the popup spans 2320 to 2444 and 300 to 384, fits, and stays where RightTop put it.

The second gap is stated in the same method: the fallback position is not checked again. Two corner points decide which way to flip, and whatever comes out is accepted. Choosing the right monitor alone would therefore still let a popup leave it, so I want both halves under one setting: test against the control's monitor, then make sure the final position is inside it.

I make this an option rather than a new default. Forms laid out around today's placement would otherwise see the popup move on a second monitor, and on the primary screen too wherever the unchecked fallback now gets corrected. A boolean FitToLinkControlScreen beside LocationStyle, with a DefaultValue of false, leaves existing forms as they are and keeps the designer from writing the value out needlessly. I file it under the standard Layout category, since it only concerns placement.

For the screen itself I use Screen.FromControl on the linked control, not on the popup. The popup is the thing being placed, and a corner position may already have pushed it across a monitor boundary; asking it would let a bad position choose its own reference. The control is the fixed anchor. If it straddles two monitors, FromControl picks the one holding the larger part of it, which is a sensible answer.

The choice between the two screens goes into one small method, GetTargetScreen, and each placement method takes its screen from there. The alternative is to repeat the condition four times, which invites one of them to drift. The corner tests that follow keep using the local screen variable, so their logic is untouched and simply receives a different screen when the option is on.

The final check belongs at the end of SetLocation, after the switch, because that is the one point every style passes through. It runs only when the option is set. If the popup is already inside the working area, it returns at once and the result of the existing flip stands. That keeps the familiar flipping behaviour as the first choice on any monitor.

If the flipped position does not fit, I try the four corners in turn and take the first that does. A decision based on two points can pick a corner that fails while another would work, and a proper corner is better than an arbitrary shift because it keeps the popup beside the field. GetStartPoint already accepts a style as an argument, so the search needs no new geometry, and it leaves _locationStyle alone: the stored preference must survive for the next time the popup opens.

Only when no corner fits do I shift. I go back to the requested style first, so the shift starts from what the form asked for and not from the last corner tried. Then I limit the left and top values so that the right and bottom edges stay inside. The outer Math.Max matters for a popup larger than the working area: the upper limit is then smaller than the area's own edge, and the maximum pins the popup to the left or top edge so that its first entries stay reachable. I do not shrink it, since sizing is a separate matter.

A tall list shows this. Say the popup is 124 by 700, RightTop puts it at (2320, 600) on that second monitor, and the field is 22 high. It would end at 1300, below the limit of 1040. Assuming the bottom styles line up the lower edges of popup and field, they start at 600 + 22 - 700, which is -78, so they fail as well. The shift takes the smaller of 600 and 1040 - 700, giving a top of 340, while the left value stays 2320. The popup then ends exactly at 1040 and still sits next to the field.

There is a price when the horizontal room is missing on both sides: the shift can then lay the popup over part of the linked control. I accept that, because a list partly off the monitor is harder to use than one that covers its field, and it happens only after every corner has failed. Monitors left of or above the primary one have negative coordinates, and the arithmetic handles those because it works from the area's own edges and never from zero.

Nothing in the event surface moves. ListBoxBorder builds SydaZaSelectedItemEventArgs from an item key, and the SydaZaSelectedItemEventHandler delegate takes that type; both are unaffected, since only placement changes. The remarks that speak of the primary screen and the unchecked fallback do need new wording, because they hold only while the option is off. The property does not reposition a popup that is already up; it counts the next time SetLocation runs.

A test should pin the default first: with the property false, the screen is the primary one and no final check runs. With it true, the cases worth fixing are a control well inside a second monitor keeping its requested corner, a popup too tall for any corner ending at the bottom edge of the working area, and a popup larger than the area starting at its top left. It should also confirm that LocationStyle reads the same before and after. Real monitors are awkward in an automated run, so the two-monitor case probably needs a manual check.

@@ -3,8 +3,10 @@
  * one corner of a linked control. Assigning LinkControl hooks that control's Enter, Leave and
  * Disposed events, so focusing the control runs Show and leaving it runs Hide. Show reloads the
  * popup from the items, preselects an entry from the control's text, sizes the popup and then
- * positions it, falling back to another corner when it would leave the primary screen's working
- * area. Selections made in the popup, or replayed by the index setters, reach subscribers through
+ * positions it, falling back to another corner when it would leave the working area it is tested
+ * against. By default that is the primary screen's area. With FitToLinkControlScreen it is the area
+ * of the screen holding the linked control, and the final position is then also kept inside it.
+ * Selections made in the popup, or replayed by the index setters, reach subscribers through
  * SelectedItem.
  */
 namespace Melralia.Fuzzy.Windows.UI.UIElements
@@ -34,6 +36,11 @@
         private System.Windows.Forms.Control _linkControl = null;
         private DzSpeLocationStyle _locationStyle;
         /// <summary>
+        /// False places the popup against the primary screen only; true uses the screen that holds
+        /// _linkControl and makes SetLocation check the final position as well.
+        /// </summary>
+        private bool _fitToLinkControlScreen = false;
+        /// <summary>
         /// -1 means nothing is selected; Show and the fallback branches of the index setters test
         /// for this value.
         /// </summary>
@@ -127,6 +134,20 @@
         {
             get { return this._locationStyle; }
             set { this._locationStyle = value; }
+        }
+
+        /// <summary>
+        /// 연결 된 컨트롤이 있는 모니터의 작업 영역 안에 ListBox를 표시할지 여부
+        /// </summary>
+        [Description("연결 된 컨트롤이 있는 모니터의 작업 영역 안에 ListBox를 표시할지 여부를 설정하거나 가져옵니다."), Category("Layout")]
+        [DefaultValue(false)]
+        public bool FitToLinkControlScreen
+        {
+            get { return this._fitToLinkControlScreen; }
+
+            // Takes effect the next time the popup is positioned; a popup that is already up stays
+            // where it is.
+            set { this._fitToLinkControlScreen = value; }
         }
 
         /// <summary>
@@ -510,6 +531,63 @@
                     this.SetLocationLeftBottom();
                     break;
             }
+
+            // The methods above do not check the corner they fall back to, so that is done here
+            // for all four styles.
+            if (this._fitToLinkControlScreen)
+                this.KeepInsideWorkingArea(this.GetTargetScreen().WorkingArea);
+        }
+
+        /// <summary>
+        /// ListBox의 위치를 검사할 기준 모니터
+        /// </summary>
+        /// <returns></returns>
+        private Screen GetTargetScreen()
+        {
+            // The linked control decides, not the popup: the popup may already reach over to a
+            // neighbouring monitor. A control lying across two monitors counts for the one that
+            // holds its larger part.
+            if (this._fitToLinkControlScreen)
+                return Screen.FromControl(this._linkControl);
+
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// ListBox가 작업 영역을 벗어난 경우 작업 영역 안으로 옮긴다.
+        /// </summary>
+        /// <param name="workingArea"></param>
+        private void KeepInsideWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            if (workingArea.Contains(this._listBoxBorder.Bounds)) return;
+
+            // Another corner of the linked control is better than a shifted popup, because it
+            // leaves the control uncovered. _locationStyle itself is not changed.
+            DzSpeLocationStyle[] styles = new DzSpeLocationStyle[]
+            {
+                DzSpeLocationStyle.RightTop,
+                DzSpeLocationStyle.RightBottom,
+                DzSpeLocationStyle.LeftTop,
+                DzSpeLocationStyle.LeftBottom
+            };
+
+            foreach (DzSpeLocationStyle style in styles)
+            {
+                this.GetStartPoint(style);
+                if (workingArea.Contains(this._listBoxBorder.Bounds)) return;
+            }
+
+            // No corner has enough room, so the popup is shifted from the requested corner just
+            // far enough to fit. Example: an area ending at 1040 and a popup 700 high that starts
+            // at 600 give a top of 340. A popup larger than the area is put at its left or top
+            // edge, which keeps the first entries reachable.
+            this.GetStartPoint(this._locationStyle);
+
+            int left = Math.Min(this._listBoxBorder.Left, workingArea.Right - this._listBoxBorder.Width);
+            int top = Math.Min(this._listBoxBorder.Top, workingArea.Bottom - this._listBoxBorder.Height);
+
+            this._listBoxBorder.Location = new System.Drawing.Point(Math.Max(workingArea.Left, left),
+                                                                    Math.Max(workingArea.Top, top));
         }
 
 
@@ -556,11 +634,10 @@
         {
             // Uses the stored style, which is RightTop whenever SetLocation chose this method.
             this.GetStartPoint(this._locationStyle);
-            Screen screen;
-            screen = Screen.PrimaryScreen;
-
-            // Only the primary screen's working area is tested, so a popup on another monitor
-            // counts as out of range.
+            Screen screen = this.GetTargetScreen();
+
+            // Only the target screen's working area is tested. Without FitToLinkControlScreen that
+            // is the primary screen, so a popup on another monitor counts as out of range.
             bool inRange = screen.WorkingArea.Contains(this._listBoxBorder.RectangleToScreen(this._listBoxBorder.ClientRectangle));
             if (inRange) return;
 
@@ -572,7 +649,8 @@
             // Tests the top-right corner for room on the right and the bottom-left corner for room
             // below, then flips the failing side: both failing gives LeftBottom, only the right
             // failing gives LeftTop, and only the bottom failing gives RightBottom. The fallback
-            // position is not checked again.
+            // position is not checked again here; SetLocation does that afterwards, but only with
+            // FitToLinkControlScreen.
             inRangeRight = screen.WorkingArea.Contains(new Point(this._listBoxBorder.Location.X + this._listBoxBorder.Width,
                                                                                                         this._listBoxBorder.Location.Y));
             inRangeBottom = screen.WorkingArea.Contains(new Point(this._listBoxBorder.Location.X,
@@ -595,8 +673,7 @@
         private void SetLocationRightBottom()
         {
             this.GetStartPoint(DzSpeLocationStyle.RightBottom);
-            Screen screen;
-            screen = Screen.PrimaryScreen;
+            Screen screen = this.GetTargetScreen();
 
             bool inRange = screen.WorkingArea.Contains(this._listBoxBorder.RectangleToScreen(this._listBoxBorder.ClientRectangle));
             if (inRange) return;
@@ -630,8 +707,7 @@
         private void SetLocationLeftTop()
         {
             this.GetStartPoint(DzSpeLocationStyle.LeftTop);
-            Screen screen;
-            screen = Screen.PrimaryScreen;
+            Screen screen = this.GetTargetScreen();
 
             bool inRange = screen.WorkingArea.Contains(this._listBoxBorder.RectangleToScreen(this._listBoxBorder.ClientRectangle));
             if (inRange) return;
@@ -666,8 +742,7 @@
         private void SetLocationLeftBottom()
         {
             this.GetStartPoint(DzSpeLocationStyle.LeftBottom);
-            Screen screen;
-            screen = Screen.PrimaryScreen;
+            Screen screen = this.GetTargetScreen();
 
             bool inRange = screen.WorkingArea.Contains(this._listBoxBorder.RectangleToScreen(this._listBoxBorder.ClientRectangle));
             if (inRange) return;
